When two or more police go down within a few seconds of each other, level progress breaks. The kill-based level events (the level 2 talk, the level 5 items, the level 7 briefcase, the level 8 ammo car) can be skipped entirely. Level success can fire more than once. A police that is hit again while it is still dying is counted as a second kill. Each death should count exactly once and be judged by its own place in the kill order. That way every level event and the success screen fire once, whatever the timing of the fight.

When `PoliceDamage` drops hp to zero or below, it marks the police dead. It then turns off the capsule collider, stops the nav agent, releases the caught flag on `Policescript` and increments the shared `killCount` on the cutscene manager. It plays `Death1` and waits 4.5 seconds. Only after that wait does it read `killCount` again. That later value is compared with `NoEnemies` for level success, and with `Level2Dcount`, `level5tcount`, `level7count` and `level8count` for the level events. Every comparison is an exact equality.

The problem is the gap between the increment and the read. `killCount` is shared by every police in the scene. Any police that dies during those 4.5 seconds bumps it too. When the first coroutine wakes up, the total no longer says which kill it was. The existing comment even says so ("kills made meanwhile are already counted") as if that were harmless. With exact equality it is not harmless.

Here is a concrete level 2 case. Two police are already down. Police C dies and `killCount` becomes 3. One second later police D dies and `killCount` becomes 4. C wakes at 4.5 seconds and reads 4, which is not `Level2Dcount` (3). D wakes and also reads 4. So `level2talk` is never activated and the level cannot continue. The same holds for levels 5, 7 and 8 with their thresholds.

The success check fails in the opposite way. Say `NoEnemies` is 4 and C and D are the last two. Both wake to a `killCount` of 4, and both call `LeveLSuccesful`. The level-end routine runs twice. The outcome depends purely on how close together the last kills land.

There is a second source of wrong counts. The death branch does nothing to stop a police that is already dying from taking damage again. The collider is disabled, which stops trigger-based hits. But damage is also started from outside: a stopping trigger starts `PoliceDamage(100)` on the police. If that happens during the death wait, hp drops further. The branch runs again: `killCount` goes up a second time, the death trigger fires again, and a second waiting coroutine is queued. One enemy then counts as two kills. That shifts every threshold check that follows, and success can come before all enemies are actually down.

The fix follows from the cause. Each death should take its own number at the moment it happens and keep it through the wait. I will increment the manager's `killCount` once, read it straight back into a local `killNumber`, and use that local for every check after the wait. In the level 2 example, C then holds 3 and D holds 4. C's check matches `Level2Dcount` and the talk appears once. In the success example only D holds 4, so `LeveLSuccesful` runs exactly once. The checks still run after the 4.5 second wait, so the death animation plays first, as it does now.

I considered moving the checks to before the wait, at the moment of death. That would also avoid the race. But it would change when the talk, briefcase and ammo car appear, relative to the death animation. Nobody asked for that, so I keep the timing. I also considered comparing with `>=` against the live total. That makes the events fire at least once, but it fires them again for every later death. Level 8 would restart the ammo car's spline several times. The captured number gives exactly-once behaviour without either drawback.

For the double death I add an early exit at the top of `PoliceDamage`: if `isDead` is already set, the coroutine yields break. `isDead` is set first thing in the death branch, before any yield. So a second call in the same frame or during the wait finds it true, and neither hp nor the kill count changes. Callers do not have to change. A stopping trigger can keep starting `PoliceDamage(100)` as it does now. Against a living police it behaves the same as before; against a dying one it does nothing. Damage to a police that is still alive is untouched, so a single punch of 20 on 100 hp still leaves the bar at 0.8.

The four level checks are an if-chain inside the coroutine. Each one fetches the cutscene manager again and repeats the same pattern. I will move them into one small method that takes the kill number and fires the event for the current `levelNo`. `levelNo` has a single value, so only one branch can ever match, and an else-if chain says that plainly. The level 8 branch keeps its body as it is: the `print`, `StartMove` on the `SWS.splineMove` and enabling the car's `AudioSource`. Tests that look for the car's audio source being enabled or the shown object being active still see the same effect. The success check stays in the coroutine and still runs before the level event, so the order of the two calls is unchanged.

While the manager is being fetched for the count, I will keep it in a local `cutscene` instead of calling `GetComponent<cutscenescript>()` repeatedly. That local matters mainly because the success check now reads `cutscene.NoEnemies` next to `killNumber`. The increment uses the same field `killCount` and the same `++` as before, so whatever reads that total elsewhere still sees one increment per death.

Comments have to change in two places. The doc comment on the thresholds should say they are matched against the number a kill gets when it happens, not against the total after the wait. The comment above the success check currently describes the old behaviour as intended and becomes false; it gets rewritten to describe the captured number. The existing comment about the collider going off first stays, since that is still true. The unused `lvl5count` and the public `killcount` field stay as they are, because other code or scenes may refer to them.

There is one edge in deactivation. `gameObject.SetActive(false)` runs after the wait and stops the coroutines on this object. The success check and the level-event call come right after it, with no further yield. So they still run synchronously in that frame, exactly as the current checks do. Moving the level checks into a plain method does not change this. A method call cannot be suspended, so the event code runs before the frame ends.

A test should pin down the race directly. Set up a level 2 scene with `Level2Dcount` 3. Have two kills already counted, then kill two more police back to back without waiting between them. After both waits, `level2talk` must be active. Another case: make the last two enemies die together and count the calls to `LeveLSuccesful`; it must be called once. A third test: call `PoliceDamage(100)` twice on the same police before its wait ends, and check that `killCount` went up by exactly one. The existing cases still hold under the new lines: a partial hit leaves 0.8 fill, and a kill sets `isDead`.

@@ -19,7 +19,8 @@
 	bool canshow = true;
     /// <summary>
     /// Kill totals that trigger level events: level 2 at 3, level 5 at 4, level 7 at 3, level 8 at
-    /// 3.
+    /// 3. Each is matched against the number a kill gets at the moment it happens, not against the
+    /// running total after the death wait, so every event fires exactly once.
     /// </summary>
     int level8count = 3;
     int lvl5count = 2;
@@ -74,6 +75,13 @@
 
     public IEnumerator PoliceDamage(int hamount)
     {
+        // A police that is already going down takes no more damage, so its death is counted once
+        // even if something keeps hitting it during the death wait.
+        if (isDead)
+        {
+            yield break;
+        }
+
         // At 20 per punch, a 100 hp enemy falls in 5 hits.
         hp -= hamount;
         PoliceHealthIm.GetComponent<Image>().fillAmount = (float)hp / maxhp;
@@ -85,46 +93,61 @@
             GetComponent<CapsuleCollider>().enabled = false;
             gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().Stop();
             CaughtObject.GetComponent<Policescript>().caught = false;
-            CutsceneManager.GetComponent<cutscenescript>().killCount++;
+
+            // Remember which kill this one is at the moment of death. Other police can die during
+            // the wait below, so the shared total is no longer this kill's number once it ends.
+            cutscenescript cutscene = CutsceneManager.GetComponent<cutscenescript>();
+            cutscene.killCount++;
+            int killNumber = cutscene.killCount;
             anim.SetTrigger("Death1");
             yield return new WaitForSeconds(4.5f);
             gameObject.SetActive(false);
             gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
 
-            // Checked after the 4.5 second wait, so kills made meanwhile are already counted.
-            // Success needs killCount to equal NoEnemies exactly.
-            if (CutsceneManager.GetComponent<cutscenescript>().killCount == CutsceneManager.GetComponent<cutscenescript>().NoEnemies)
+            // Checked after the 4.5 second wait against the number this kill got when it happened,
+            // so only the kill that reaches NoEnemies ends the level, even when the last police
+            // fall together.
+            if (killNumber == cutscene.NoEnemies)
             {
 
                 SuccesfulImage.GetComponent<LUnsuccesfulScript>().LeveLSuccesful();
 
             }
-            if (levelNo == 2 && CutsceneManager.GetComponent<cutscenescript>().killCount == Level2Dcount)
-            {
-                level2talk.SetActive(true);
-            }
+            TriggerLevelEvent(killNumber);
             
 
-            if (levelNo == 5 && CutsceneManager.GetComponent<cutscenescript>().killCount == level5tcount )
-            {
-	                level5things.SetActive(true);
-            }
-            if (levelNo == 7 && CutsceneManager.GetComponent<cutscenescript>().killCount == level7count)
-            {
              
-                level7briefcase.SetActive(true);
-            }
         
-           if (levelNo == 8 && CutsceneManager.GetComponent<cutscenescript>().killCount == level8count)
-            {
-               print("h");
-                Ammocar.GetComponent<SWS.splineMove>().StartMove();
-                Ammocar.GetComponent<AudioSource>().enabled = true;
-            }
 
         }
         
     }
+    /// <summary>
+    /// Fires the level-specific event tied to this kill, if any. Each threshold matches exactly one
+    /// kill number, so the event fires once no matter how many police die at the same time.
+    /// </summary>
+    void TriggerLevelEvent(int killNumber)
+    {
+        if (levelNo == 2 && killNumber == Level2Dcount)
+        {
+            level2talk.SetActive(true);
+        }
+        else if (levelNo == 5 && killNumber == level5tcount)
+        {
+            level5things.SetActive(true);
+        }
+        else if (levelNo == 7 && killNumber == level7count)
+        {
+            level7briefcase.SetActive(true);
+        }
+        else if (levelNo == 8 && killNumber == level8count)
+        {
+            print("h");
+            Ammocar.GetComponent<SWS.splineMove>().StartMove();
+            Ammocar.GetComponent<AudioSource>().enabled = true;
+        }
+    }
+
     IEnumerator waiting()
     {
         yield return new WaitForSeconds(2);
